The undo-tracked properties on DocumentM each spell out the same steps by hand: compare with the current value, record the change with Undo, then write the field. Nine setters repeat this, and the ones meant for backup only repeat their two flags as well, in one case as bare positional values. A slip in any copy would quietly damage undo or the dirty state. The tracking rules should be stated once for each kind of recording, with every property keeping its present name, accessibility, recorded field name and behaviour.

Nine setters in DocumentM follow one pattern. Each returns early if the incoming value equals the stored one, calls Undo.OnChangingField with the field's name, old value and new value, and then assigns the field. The properties are SavedOnDateAsString, SavedToFileFullPath, TempFileFullPath, IsGlobalNetworkMode, DeviceGroupId, HashedPassword, LockedTime, LockedBy and IsBrowserFiltered. Only the field and the recording mode differ between them.

The repetition matters because each copy mentions its field several times. The name appears in the comparison, as a string, as the old value and as the assignment target. A new property made by copying a neighbour compiles happily if the string is left behind, and the undo record then points at the wrong field. None of the nine has that mistake today, so this is about removing the opportunity for it, not about fixing a fault in behaviour.

There are really two patterns hidden in the nine. SavedOnDateAsString, SavedToFileFullPath, TempFileFullPath and IsBrowserFiltered call Undo.OnChangingField with four arguments and take whatever it does by default. The other five ask for the document to be marked dirty and for the record to be kept for backup only. That difference is the one thing a reader should notice in a setter, and at present it sits at the far end of a long line.

IsGlobalNetworkMode makes it harder still, because it passes the two flags as bare true, true, and its comment can only say that they appear to map to makeDocumentDirty and forBackupOnly. DeviceGroupId and the lock properties name both flags. Since both values are true, the relative order of those two parameters makes no difference, so the named form should mean the same thing. I still want to check the declaration of OnChangingField to confirm that the fifth and sixth parameters are those two.

I settle on two small private generic methods, SetUndoableField and SetBackupOnlyField. Each takes the field by reference, its name and the new value, in that order. Every setter then becomes a single line, and the method it calls states which kind of record it makes. The field and its string name sit side by side, so a mismatch is easy to spot.

One method with two optional flags is the obvious alternative, but I would have to choose default values for those flags. The four-argument calls rely on defaults that belong to OnChangingField, and repeating them here means guessing now and drifting later. With two methods, the plain one keeps making the plain four-argument call, so those defaults stay where they are defined. The names also tell the reader more than a pair of booleans would.

The comparison has to work for string, bool and DateTime, and a generic method cannot use the == operator on an unconstrained type. EqualityComparer<T>.Default gives the same answer for all three. Strings are compared ordinally and null is handled on either side, bools compare by value, and DateTime equality looks at ticks just as its operator does. System.Collections.Generic is already in use, since List and Dictionary come from it, so no new import is needed.

The undo call must also accept a value whose type is only a type parameter. The present code already hands it strings, bools and a DateTime, so its value parameters are probably typed as object or are generic themselves, and either form accepts T. If it turns out to have a separate overload per type, the shared call would not compile, so that failure would show up at build time and not in a running program.

Order matters inside the shared methods. The undo record is made while the field still holds its old value, and only afterwards is the field written. Passing the field by reference keeps that true: reading the parameter gives the current contents of the document's own field, and assigning it writes that field directly. If the undo call throws, the field is left untouched, exactly as in the setters today.

Take DeviceGroupId holding "A" and being set to "B". Under the present lines the comparison fails, OnChangingField receives "_deviceGroupId", "A", "B" and both flags as true, and the field becomes "B". Under the new lines the setter passes the field, "_deviceGroupId" and "B" to SetBackupOnlyField, which makes the same call with the same values and then stores "B". Setting "B" a second time returns before any record is made, both before and after.

The other telling input is LockedTime on a document that has never been locked. ResetPassword assigns new DateTime() to a field that already holds the default. Today the equality check in the setter returns early, and with the shared method the default comparer finds the two values equal and returns early as well. The outcome is the same but the check no longer lives in the setter, so the comment in ResetPassword that places it there needs to name SetBackupOnlyField instead.

Callers notice nothing. The view model for the document still reads DeviceGroupId and LockedBy, and the open command still assigns TempFileFullPath through the same public setter. The setters of HashedPassword, LockedTime and LockedBy remain private. The field names passed to Undo stay as the same string literals, because the undo code probably finds the field by that name. I could switch them to nameof, but that is a separate choice and adds nothing to this one.

Some of the explanation has to move along with the code. The remark that a backup-only record marks the document dirty and is not meant as a normal user undo step now describes SetBackupOnlyField, so it belongs in that method's summary and no longer on DeviceGroupId alone. The remark about the lock fields stays beside HashedPassword, since it says why locking uses that mode. The hedged comment on IsGlobalNetworkMode can go, because the flags it puzzles over no longer appear there. ActiveSchemeId, which deliberately bypasses undo, keeps its own setter.

A test should pin down both modes. For one plain property such as IsBrowserFiltered, changing false to true should produce one record carrying "_isBrowserFiltered", false and true, and undoing it should restore false. For DeviceGroupId, a change should mark the document dirty without showing up as an ordinary undo step. Assigning an equal value should record nothing in either mode, with null to null on a string property and the default date on LockedTime as the cases most worth keeping. A check that each of the nine recorded names matches its own field would guard the part the compiler cannot.

@@ -99,37 +99,19 @@
         public string SavedOnDateAsString
         {
             get { return _savedOnDateAsString; }
-            set
-            {
-                if (value == _savedOnDateAsString)
-                    return;
-                Undo.OnChangingField(this, "_savedOnDateAsString", _savedOnDateAsString, value);
-                _savedOnDateAsString = value;
-            }
+            set { SetUndoableField(ref _savedOnDateAsString, "_savedOnDateAsString", value); }
         }
 
         public string SavedToFileFullPath
         {
             get { return _savedToFileFullPath; }
-            set
-            {
-                if (value == _savedToFileFullPath)
-                    return;
-                Undo.OnChangingField(this, "_savedToFileFullPath", _savedToFileFullPath, value);
-                _savedToFileFullPath = value;
-            }
+            set { SetUndoableField(ref _savedToFileFullPath, "_savedToFileFullPath", value); }
         }
 
         public string TempFileFullPath
         {
             get { return _tempFileFullPath; }
-            set
-            {
-                if (value == _tempFileFullPath)
-                    return;
-                Undo.OnChangingField(this, "_tempFileFullPath", _tempFileFullPath, value);
-                _tempFileFullPath = value;
-            }
+            set { SetUndoableField(ref _tempFileFullPath, "_tempFileFullPath", value); }
         }
 
         /// <summary>
@@ -144,21 +126,8 @@
 
         public bool IsGlobalNetworkMode
         {
-            get
-            {
-                return _isGlobalNetworkMode;
-            }
-            set
-            {
-                if (value == _isGlobalNetworkMode)
-                {
-                    return;
-                }
-                // The two trailing flags appear to map to makeDocumentDirty and forBackupOnly, as
-                // spelled out in DeviceGroupId below.
-                Undo.OnChangingField(this, "_isGlobalNetworkMode", _isGlobalNetworkMode, value, true, true);
-                _isGlobalNetworkMode = value;
-            }
+            get { return _isGlobalNetworkMode; }
+            set { SetBackupOnlyField(ref _isGlobalNetworkMode, "_isGlobalNetworkMode", value); }
         }
 
         public List<UserGroup> UserGroups
@@ -211,65 +180,33 @@
         public string DeviceGroupId
         {
             get { return _deviceGroupId; }
-            set
-            {
-                if (value == _deviceGroupId)
-                    return;
-                // This is recorded only for backup and marks the document dirty, so it is not
-                // meant to appear as a normal user undo step.
-                Undo.OnChangingField(this, "_deviceGroupId", _deviceGroupId, value, makeDocumentDirty : true, forBackupOnly : true);
-                _deviceGroupId = value;
-            }
+            set { SetBackupOnlyField(ref _deviceGroupId, "_deviceGroupId", value); }
         }
 
         public string HashedPassword
         {
             get { return _hashedPassword; }
-            private set
-            {
-                if (_hashedPassword == value)
-                    return;
-                // The lock fields are recorded the same way as DeviceGroupId, so that locking and
-                // unlocking dirty the document.
-                Undo.OnChangingField(this, "_hashedPassword", _hashedPassword, value, makeDocumentDirty : true, forBackupOnly : true);
-                _hashedPassword = value;
-            }
+            // The lock fields are recorded the same way as DeviceGroupId, so that locking and
+            // unlocking dirty the document.
+            private set { SetBackupOnlyField(ref _hashedPassword, "_hashedPassword", value); }
         }
 
         public DateTime LockedTime
         {
             get { return _lockedTime; }
-            private set
-            {
-                if (_lockedTime == value)
-                    return;
-                Undo.OnChangingField(this, "_lockedTime", _lockedTime, value, makeDocumentDirty: true, forBackupOnly: true);
-                _lockedTime = value;
-            }
+            private set { SetBackupOnlyField(ref _lockedTime, "_lockedTime", value); }
         }
 
         public String LockedBy
         {
             get { return _lockedBy; }
-            private set
-            {
-                if (_lockedBy == value)
-                    return;
-                Undo.OnChangingField(this, "_lockedBy", _lockedBy, value, makeDocumentDirty: true, forBackupOnly: true);
-                _lockedBy = value;
-            }
+            private set { SetBackupOnlyField(ref _lockedBy, "_lockedBy", value); }
         }
 
         public bool IsBrowserFiltered
         {
             get { return _isBrowserFiltered; }
-            set
-            {
-                if (value == _isBrowserFiltered)
-                    return;
-                Undo.OnChangingField(this, "_isBrowserFiltered", _isBrowserFiltered, value);
-                _isBrowserFiltered = value;
-            }
+            set { SetUndoableField(ref _isBrowserFiltered, "_isBrowserFiltered", value); }
         }
 
         public LibraryViewSettings LibraryViewSettings
@@ -378,7 +315,7 @@
         public void ResetPassword()
         {
             HashedPassword = null;
-            // default(DateTime) marks the document as not locked. The equality check in the setter
+            // default(DateTime) marks the document as not locked. The check in SetBackupOnlyField
             // skips the undo record if the time was already the default.
             LockedTime = new DateTime();
             LockedBy = null;
@@ -579,6 +516,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Records a change with the default undo options and then writes the field. An equal
+        /// value is ignored. The fieldName must be the exact name of the field passed by reference.
+        /// </summary>
+        void SetUndoableField<T>(ref T field, string fieldName, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            Undo.OnChangingField(this, fieldName, field, value);
+            field = value;
+        }
+
+        /// <summary>
+        /// Works like SetUndoableField, but the change is recorded only for backup and marks the
+        /// document dirty, so it is not meant to appear as a normal user undo step.
+        /// </summary>
+        void SetBackupOnlyField<T>(ref T field, string fieldName, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            Undo.OnChangingField(this, fieldName, field, value, makeDocumentDirty: true, forBackupOnly: true);
+            field = value;
+        }
+
         public bool IsHide()
         {
             return false;
